The parameter strings for this report give lengths in feet, wind speed in mph and air density in lb/cu ft, and nothing else. Someone checking the report in metric has to convert the mean sea level, air density, zg, basic wind speed, mean roof height and parapet elevation by hand, which is slow and invites mistakes. Let the code that builds the report ask for the metric equivalent to appear beside each of those six values. The customary figure must stay first and unchanged, and a report that does not ask for metric must read exactly as it does today.

Each of the six getters concerned formats one number and glues a fixed unit onto it. MeanSeaLevel, Zg and MeanRoofHeight end in "   ft", ParapetElevation ends in " ft", BasicWindSpeed ends in "   mph" and AirDensity ends in "   lb/cu ft". The unit is a literal inside each getter, so a caller has no way to influence it. All it can do is parse the finished string back into a number, which is clumsy and already loses the digits that were rounded away.

The first question is whether metric should replace the customary figure or stand beside it. Replacing looks tidier, but the Constant getter right after AirDensity is printed with no unit at all. It is probably the velocity pressure coefficient, whose value depends on the speed being in mph. If the speed turned into m/s while that number stayed put, a reader redoing the arithmetic from the report would get a wrong answer. Putting the metric value in parentheses after the customary one keeps the printed inputs consistent with each other and still serves the metric reader.

The second question is how the caller asks. The report code creates this object with a parameterless constructor and hands each string to a ReportParameter, so that construction has to keep compiling and keep giving the same text. A settable bool property, ShowMetricEquivalents, does that: it starts false, and a caller that wants metric sets it before reading the strings. A constructor argument would also work, but I would then have to keep the empty constructor alongside it for no gain. A global flag would suit the way the inputs are held, but it would make a choice about one report's layout visible to the whole program.

The shared work goes into one private method, AddMetric. It takes the customary text already formatted, the number behind it, a conversion factor, a format and a unit. With the option off it returns the text it was given. With the option on it appends a space and the converted figure in parentheses. Because the getters still build the customary text with the same ToString call and the same suffix as now, the existing part of the string cannot drift, including the single space in ParapetElevation where the others use three.

The conversion has to start from the stored number and not from the printed one, otherwise the rounding happens twice. I pass the value through Convert.ToDouble because the lines here do not settle whether these fields are float, double or decimal, and that call accepts any of them. The factors are 0.3048 for feet to metres, 0.44704 for mph to m/s and 16.018463 for lb/cu ft to kg/cu m. Two decimals suit the lengths and the speed. Density gets three, since a typical value in kg/cu m is a little above one and two decimals would hide differences that the four customary decimals show.

Take a mean sea level of 1234.5 under en-US. Today it gives "1,234.50   ft", and with the option off it still does. With the option on it gives "1,234.50   ft (376.28 m)". A basic wind speed of 115 gives "115.00   mph" now and "115.00   mph (51.41 m/s)" with the option on, and an air density of 0.0765 goes from "0.0765   lb/cu ft" to "0.0765   lb/cu ft (1.225 kg/cu m)".

ParapetElevation is slightly different because its number comes from a text box. I parse the text once per read into a local and use it for both figures, so the two can never come from different contents of the box. Text that is not a number still throws FormatException from the same Convert.ToSingle call, whether or not metric is wanted. A site below sea level needs no special handling, since the sign carries through the multiplication.

Two comments need attention. The example next to MeanSeaLevel describes the whole result, which is only true with the option off, so it should say that and show the longer form too. The header should mention the option, because it is the one thing the object itself holds; the numbers are still read from the globals on every call.

A test should pin the default first: with a fresh object all six strings match the present ones character for character. It should then switch the option on and check one length, the speed, the density and the parapet elevation against known conversions, with the culture fixed because the formats depend on it. What remains to be checked by eye is the report layout, since the longer strings may wrap in a narrow field once a caller turns the option on.

@@ -3,19 +3,45 @@
  * from form controls, into formatted strings for a report. Nothing is cached: every getter reads
  * the global state when it is called. The object must therefore be read after those globals are
  * filled, and it reflects any later change to them.
+ *
+ * The only state held here is ShowMetricEquivalents, which decides whether lengths, wind speed and
+ * air density are followed by their metric equivalent in parentheses.
  */
 namespace WindAnalysis.Report.Fig30_4_2 {
 	using WindAnalysis.WAnalysis;
 	using System;
 
 	internal class Fig30_4_2_Report_Parameters {
+		private const double FeetToMetres = 0.3048;
+		private const double MphToMetresPerSecond = 0.44704;
+		private const double PcfToKgPerCubicMetre = 16.018463;
+
+		// Off by default. The customary value always comes first, because Constant is printed
+		// unconverted and has to agree with the figures around it.
+		public bool ShowMetricEquivalents { get; set; }
+
+		// Converts from the unrounded value, not from the customary text.
+		private string AddMetric(string customaryText, double value, double factor, string format, string metricUnit) {
+			if (!ShowMetricEquivalents) {
+				return customaryText;
+			}
+			return customaryText + " (" + (value * factor).ToString(format) + " " + metricUnit + ")";
+		}
+
 		public string MeanSeaLevel {
 			// "N2" gives group separators and two decimals in the current culture, so 1234.5
-			// becomes "1,234.50   ft" under en-US.
-			get { return GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft"; }
+			// becomes "1,234.50   ft" under en-US, or "1,234.50   ft (376.28 m)" with
+			// ShowMetricEquivalents set.
+			get {
+				return AddMetric(GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft",
+					Convert.ToDouble(GlobalData._GlobalReportAP.MeanSeaLevel), FeetToMetres, "N2", "m");
+			}
 		}
 		public string AirDensity {
-			get { return GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft"; }
+			get {
+				return AddMetric(GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft",
+					Convert.ToDouble(GlobalData._GlobalReportAP.AirDensity), PcfToKgPerCubicMetre, "N3", "kg/cu m");
+			}
 		}
 		public string Constant {
 			get { return GlobalData._GlobalReportAP.Constant.ToString("N5"); }
@@ -33,13 +59,22 @@
 			get { return GlobalData._GlobalReportAP.Alpha.ToString("N2"); }
 		}
 		public string Zg {
-			get { return GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft"; }
+			get {
+				return AddMetric(GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft",
+					Convert.ToDouble(GlobalData._GlobalReportAP.Zg), FeetToMetres, "N2", "m");
+			}
 		}
 		public string BasicWindSpeed {
-			get { return GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph"; }
+			get {
+				return AddMetric(GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph",
+					Convert.ToDouble(GlobalData._GlobalReportAP.BasicWindSpeed), MphToMetresPerSecond, "N2", "m/s");
+			}
 		}
 		public string MeanRoofHeight {
-			get { return GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft"; }
+			get {
+				return AddMetric(GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft",
+					Convert.ToDouble(GlobalData._GlobalReportAP.MeanRoofHeight), FeetToMetres, "N2", "m");
+			}
 		}
 		public string Kh {
 			// Unlike most getters here, this one computes a value by evaluating KzatZ_Chapt30 at
@@ -63,7 +98,10 @@
 		public string ParapetElevation {
 			// The text box is parsed on every read, and Convert.ToSingle throws FormatException
 			// when the text is not a number.
-			get { return Convert.ToSingle(GlobalData.F30_4_2_txtParapetElevation.Text).ToString("N2") + " ft"; }
+			get {
+				float elevation = Convert.ToSingle(GlobalData.F30_4_2_txtParapetElevation.Text);
+				return AddMetric(elevation.ToString("N2") + " ft", elevation, FeetToMetres, "N2", "m");
+			}
 		}
 
 		public string HasParapet {
